Starting a run of the plug-in's own for tests does not cope with an id that matches no character: the miss goes unnoticed and nothing says which id was wrong. If the start itself fails, a character unlocked only for the pick also stays unlocked for later tests. A wrong id should fail at once, naming it and picking nothing, and the lock should always return.

`OwnRun` looks the character up with `HNRCharacters.All.Find(x => x.id == who)` and goes straight on with the result. `Find` gives null when no id matches, and nothing between it and `HNRStart.Start` looks at that. With "Steve" instead of "steve", `c` is null under the present lines and is handed to `HNRCharacters.Unlocked`. That probably ends in a null reference with no word about the id. If it tolerated null, things would be worse: "Steve" would be unlocked, null would be selected, and a run would be started with it.

The second gap is in the same stretch. The character is unlocked for the pick, and locked again only in the statement after `HNRStart.Start`. If the start throws for a character that was locked, that statement never runs and the id stays in `UnlockedIds`. The comment there promises that other tests find the save as it was, and that holds only when the start succeeds. Many test classes go through this helper, so one failing start can change what unrelated tests see and hide where the trouble began.

For the id, I want an assertion right after the lookup, before the lock state is even read. The helper already reports a run that is not the plug-in's own through `Assert.True` with a message, so a wrong id should speak the same way. With "Steve" the new lines stop with the text: no character has the id "Steve". With "steve" the assertion passes and the same calls follow in the same order. Falling back to some default character would be the wrong kindness, since a test would then pass or fail for a character it never asked for.

For the lock, a `finally` around the unlock, the selection and the start fits better than catching anything: the original exception still reaches the test, and the relock happens either way. The condition on `had` stays, so a character that was already unlocked is not locked by the helper. I leave the selection alone after a failed start, because a successful one leaves it on the picked character too. The frames run afterwards and the check on `HnrMachines.Run` stay outside the block, so the relock still comes before them.

The new test should pin the wrong id, once with a name that belongs to nobody and once with a capital letter, as the comparison is exact. It begins from a plain run, so that `HnrMachines.Run` is known to be false, and then checks that the message quotes the id, the selection is what it was, the id is not among the unlocked ones and no own run has begun. The relock after a throwing start has no test here: provoking it would mean breaking `HNRStart.Start` on purpose, which is more machinery than a `finally` deserves.

@@ -29,12 +29,19 @@
         while (mosh != null && SceneClock.Now < Traverse.Create(mosh).Field("until").GetValue<float>()) Game.Run(10);
         if (Dungeon.Active) Dungeon.World.Out(false);
         var c = HNRCharacters.All.Find(x => x.id == who);
+        Assert.True(c != null, "no character has the id \"" + who + "\"");
         bool had = HNRCharacters.Unlocked(c);
-        HNRCharacters.Unlock(who);
-        HNRCharacters.Selected = c;
-        HNRStart.Start(CL_AssetManager.GetGamemodeAsset("Campaign", ""), HNRCharacters.Selected);
-        // Locked again as it was, so other tests find the save as they left it.
-        if (!had) HNRCharacters.UnlockedIds.Remove(who);
+        try
+        {
+            HNRCharacters.Unlock(who);
+            HNRCharacters.Selected = c;
+            HNRStart.Start(CL_AssetManager.GetGamemodeAsset("Campaign", ""), HNRCharacters.Selected);
+        }
+        finally
+        {
+            // Locked again as it was, even when the start fails, so other tests find the save as they left it.
+            if (!had) HNRCharacters.UnlockedIds.Remove(who);
+        }
         Game.Run(5);
         Assert.True(HnrMachines.Run, "not the plug-in's own run");
         return ENT_Player.playerObject;
@@ -102,4 +109,19 @@
         Assert.Contains("Not now.", Game.Type("hnr-dungeon"));
         Assert.False(Dungeon.Active);
     }
+
+    [Theory]
+    [InlineData("nobody")]
+    [InlineData("Steve")] // the ids are matched exactly
+    public void AnOwnRunOfAnUnknownCharacterIsRefusedByItsIdAndPicksNothing(string who)
+    {
+        PlainRun();
+        var picked = HNRCharacters.Selected;
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { OwnRun(who); });
+        Assert.Contains("\"" + who + "\"", e.Message);
+        // Neither picked nor unlocked, and no run started.
+        Assert.Equal(picked, HNRCharacters.Selected);
+        Assert.DoesNotContain(who, HNRCharacters.UnlockedIds);
+        Assert.False(HnrMachines.Run, "a run of the plug-in's own");
+    }
 }
